The tutorial's opening wave of fish is hard-wired. It always spawns six fish of one type on one path, three seconds apart. Changing the pacing or the fish means editing code. Other tutorial code also has no way to learn when the wave has finished, apart from polling the pause flag, which other code sets too.

Designers should be able to set the wave's size, spacing, fish type and path from the inspector. Bad values must not break the wave. Other code should get a one-time notice when the wave ends by itself.

With default settings the wave must behave exactly as it does now.

The opening wave is driven by spawnFish3, the only coroutine that Start launches. It spawns a fish right away, increments `count`, and reuses `fishInfo3` each time, bumping its id and forcing `pathId = 4`. After each pass it waits `WaitForSeconds(3f)`. When `count > 5` it clears `isPause` and calls `StopOrResumeFishMove(false)` on GuideDataMgr. The fish type comes from Start, which sets `fishInfo3.type = 11` once. Four numbers shape this step of the tutorial: six fish, three seconds, type 11 and path 4. All four are literals inside the code.

That is awkward for two reasons. Tuning the tutorial's pacing is a design task, yet it needs a code change and a rebuild. The file already exposes `stepOnePath` and `stepTwoPath` as public inspector fields, so making data editable in the inspector is the established pattern here. The second problem is that nothing outside the coroutine can tell that the wave has finished. The only visible trace is `isPause` turning false. The scene code also sets `MonoSingleton<GuideFishControl>.Instance.isPause = false` itself, so a false flag does not mean the wave ran to the end.

I plan to add four public inspector fields: `introFishCount` (default 6), `introSpawnInterval` (default 3f), `introFishType` (default 11) and `introPathId` (a byte, default 4). I also add a public `event System.Action onIntroWaveDone`. I name `System.Action` in full rather than adding `using System;`, because the file calls `Random.Range` unqualified in several places. Importing System would make `Random` ambiguous between UnityEngine and System. For read access I add `IntroWaveDone` and `IntroFishRemaining` properties, so code can query the state without subscribing.

The defaults are chosen so nothing changes unless someone edits them. The old test `count > 5` on an int counter is the same as `count >= 6`, so the new test is `count >= GetIntroFishCount()`. The wait uses `GetIntroSpawnInterval()`, which returns 3 by default. The type is written from `introFishType` (11) both in Start and on each spawn. Writing it on each spawn is new, but with the default it keeps the value the template already held. The path uses `introPathId` (4) in the same two places that wrote the literal 4 before.

Bad values need a decision. With `introFishCount` at 0 or below, `count >= introFishCount` would already hold after the first spawn. That happens to give one fish, but only by accident. I prefer to say so outright: `GetIntroFishCount()` returns `Mathf.Max(1, introFishCount)`, so such values mean one fish. With `introSpawnInterval` at zero or negative, `WaitForSeconds` would wait roughly one frame, and the whole wave would land almost at once. `GetIntroSpawnInterval()` clamps it to `minIntroSpawnInterval`, a constant of 0.1f. I also add an `OnValidate` that applies the same two clamps in the editor, so the inspector never shows a value the runtime would quietly replace. The runtime helpers still clamp, because code can assign these fields directly and bypass OnValidate.

I considered reading the fields once into locals at the top of spawnFish3. Instead I read them on every pass. That lets a designer adjust the interval or count in play mode and see the result at once, and it costs almost nothing. One consequence: if the count is lowered below the number already spawned, the next spawn meets the `>=` test and ends the wave. I think that is the right reading of "stop after this many".

The event must fire once, and only when the wave ends by itself. I guard it with a private `introWaveDone` flag, set in the same block that clears `isPause` and calls `StopOrResumeFishMove(false)`. If the scene later sets `isPause` back to true, the loop behaves as before. It spawns one more fish, the count test still holds, and it stops again. The flag keeps the event from firing a second time. If the scene clears `isPause` first, the loop never reaches the count and the event never fires. A listener then learns only about natural completion, which is the point of the event. I will state this in the event's doc comment.

I chose not to end the coroutine with `yield break` after the wave. The inline comment says the loop keeps waiting but spawns nothing more. Any code that re-enables `isPause` depends on that loop still being alive. Ending it would change behaviour that the task does not ask about.

I also thought about bringing the idle loops spawnFish1, spawnFish2 and spawnFish4 into this configuration. Start does not launch them, and they have their own timings and id strides. Changing them has nothing to do with the opening wave, so I leave them alone.

Other edits follow from these changes. The file header says spawnFish3 turns `isPause` off "after its sixth fish". It will now say that happens after `introFishCount` fish, six by default, spaced `introSpawnInterval` apart, and that the event is raised. The comment in Start says the template "always uses path 4". It will now say it uses a fixed path, `introPathId`, which is 4 by default. The comment inside spawnFish3 gives the 3-second cadence and the 15-second end time. I will restate it in terms of the fields, and keep 15 seconds as the figure for the defaults.

A worked example with the defaults. Fish spawn at roughly 0, 3, 6, 9, 12 and 15 seconds. On the sixth, `count` is 6 and `6 >= 6` holds. `isPause` clears, `StopOrResumeFishMove(false)` runs, and the event fires, all at about 15 seconds. That matches the present lines, where `6 > 5` triggers at the same moment. `fishInfo3.id` runs from 3001 to 3006 in both versions.

A second example: `introFishCount = 3` and `introSpawnInterval = 2`. Today this cannot be expressed without editing the code. With the new lines, fish spawn at about 0, 2 and 4 seconds with ids 3001 to 3003. The third spawn meets `3 >= 3`, so the wave stops at about 4 seconds, and `IntroFishRemaining` reads 0. With `introFishCount = 0`, the clamp gives one fish at time zero, and the wave ends on that same pass.

A test should check that the defaults give exactly six calls to `handleNewFish` with type 11 and path 4, three seconds apart, followed by one `StopOrResumeFishMove(false)`. It should check that the event fires exactly once, including after `isPause` is re-enabled and another fish spawns. It should check that clearing `isPause` from outside before the count is reached never fires the event. And it should check that zero or negative counts and intervals are clamped to one fish and 0.1 seconds.

@@ -3,7 +3,8 @@
  * managers, fills four reusable CFish templates, and starts only spawnFish3. Each spawn coroutine
  * changes its template's id, and sometimes its path or type, then passes the same object to
  * fishManager.handleNewFish. The isPause field gates every spawn loop: fish spawn only while it is
- * true. spawnFish3 turns it off after its sixth fish.
+ * true. spawnFish3 turns it off after introFishCount fish (six by default), spaced
+ * introSpawnInterval seconds apart (three by default), and then raises onIntroWaveDone once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,50 @@
     /// </summary>
     public bool         isPause = true;
 
+    /// <summary>
+    /// Number of fish the opening wave (spawnFish3) spawns before it turns isPause off.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int          introFishCount = 6;
+    /// <summary>
+    /// Seconds between two fish of the opening wave. Values below minIntroSpawnInterval are
+    /// raised to it.
+    /// </summary>
+    public float        introSpawnInterval = 3f;
+    /// <summary>
+    /// Fish type used for every fish of the opening wave.
+    /// </summary>
+    public int          introFishType = 11;
+    /// <summary>
+    /// Path id used for every fish of the opening wave.
+    /// </summary>
+    public byte         introPathId = 4;
+    /// <summary>
+    /// Raised once, right after the last fish of the opening wave has spawned and spawning has
+    /// stopped. Not raised if isPause is turned off from outside before the wave is complete.
+    /// </summary>
+    public event System.Action onIntroWaveDone;
+
+    const float         minIntroSpawnInterval = 0.1f;
+    int                 introSpawnedCount;
+    bool                introWaveDone;
+
+    /// <summary>
+    /// True once the opening wave has spawned all of its fish by itself.
+    /// </summary>
+    public bool IntroWaveDone
+    {
+        get { return introWaveDone; }
+    }
+
+    /// <summary>
+    /// Fish of the opening wave still to come, never below zero.
+    /// </summary>
+    public int IntroFishRemaining
+    {
+        get { return Mathf.Max(0, GetIntroFishCount() - introSpawnedCount); }
+    }
+
     net.CFish fishInfo1 = new net.CFish();
     net.CFish fishInfo2 = new net.CFish();
     net.CFish fishInfo3 = new net.CFish();
@@ -62,13 +107,13 @@
         fishInfo2.pathId = (byte)Random.Range(0, 4);
 
         fishInfo3.id = 3000;
-        fishInfo3.type = 11;
+        fishInfo3.type = introFishType;
         fishInfo3.num = 1;
         fishInfo3.itemId = -1;
         fishInfo3.rate = 1;
-        // Unlike the other three templates, this one always uses path 4. spawnFish3 sets it again
-        // on each spawn.
-        fishInfo3.pathId = 4;
+        // Unlike the other three templates, this one uses a fixed path, introPathId (4 by
+        // default). spawnFish3 sets it and the type again on each spawn.
+        fishInfo3.pathId = introPathId;
 
         fishInfo4.id = 4000;
         fishInfo4.type = 4;
@@ -86,6 +131,28 @@
  
     }
 
+    void OnValidate()
+    {
+        if (introFishCount < 1)
+        {
+            introFishCount = 1;
+        }
+        if (introSpawnInterval < minIntroSpawnInterval)
+        {
+            introSpawnInterval = minIntroSpawnInterval;
+        }
+    }
+
+    int GetIntroFishCount()
+    {
+        return Mathf.Max(1, introFishCount);
+    }
+
+    float GetIntroSpawnInterval()
+    {
+        return Mathf.Max(minIntroSpawnInterval, introSpawnInterval);
+    }
+
     IEnumerator spawnFish1()
     {
         while (true)
@@ -124,23 +191,37 @@
         {
             if (isPause)
             {
-                // Count runs 1, 2 and up, one fish every 3 seconds, starting immediately. When
-                // count reaches 6, the spawn is made and then isPause turns off, at about 15
+                // Count runs 1, 2 and up, one fish every introSpawnInterval seconds, starting
+                // immediately. When count reaches introFishCount, the spawn is made and then
+                // isPause turns off; with the defaults (6 fish, 3 seconds) that is at about 15
                 // seconds. After that the loop keeps waiting but spawns nothing more.
                 count++;
+                introSpawnedCount = count;
                 fishInfo3.id++;
-                fishInfo3.pathId = 4;
+                fishInfo3.type = introFishType;
+                fishInfo3.pathId = introPathId;
                 fishManager.Instance.handleNewFish(fishInfo3);
 
-                if (count > 5)
+                if (count >= GetIntroFishCount())
                 {
                     isPause = false;
                     // Passes false to GuideDataMgr's StopOrResumeFishMove at the same moment
                     // spawning stops.
                     Singleton<GuideDataMgr>.Instance.StopOrResumeFishMove(false);
+
+                    // Only the first natural completion is announced, even if isPause is
+                    // turned back on later and the loop stops again.
+                    if (!introWaveDone)
+                    {
+                        introWaveDone = true;
+                        if (onIntroWaveDone != null)
+                        {
+                            onIntroWaveDone();
+                        }
+                    }
                 }
             }
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(GetIntroSpawnInterval());
         }
     }
 
